The rent statistics subreport spells out its line layout several times over. Each column name appears once for the table and again for the text box, and row values are stored by bare position. These have to agree by hand, and because every column holds text, a mismatch raises no error: a day count simply prints under an amount heading.

Each column name should be stated once, and storing a value should not depend on column order. The printed report must stay exactly as it is, with the same columns, values, rounding, order and colours, and existing callers must work unchanged.

The layout of one statistics line is currently held in three forms. BuildDataSet creates eight DataColumn objects, adds them through AddRange and then names each one with a literal. Further down it gives each text box a DataField with the same literal typed again. FillDataSet uses neither name and writes myDataRow[0] to myDataRow[7]. The comments admit the coupling: one says the AddRange order is the index order FillDataSet writes to, another says each DataField must equal a ColumnName for the bindings to meet.

Those comments are the only thing holding the parts together. The columns are created without a DataType, so they all hold strings, and any value goes into any column without complaint. A slip in the order is therefore not an error the program can notice; it is a wrong figure on a printed report, in a column that looks perfectly normal.

The most exposed pair is the twelve-month one. Days12Month sits at 5 and Amount12Month at 6. Take an entry with StatD12M of 30 and StatA12M of 1500, under da-DK. Today index 5 receives 30 and index 6 receives "1.500,00", and both boxes are right.

Now suppose someone swaps dataColumn6 and dataColumn7 in AddRange, perhaps to put the amount first. With the present lines, index 5 becomes Amount12Month and receives 30, while Days12Month receives "1.500,00". The report prints a day count as money and money as days, and nothing throws. If the rows are written by name, the same swap changes only the order of the columns in the table, and each value still reaches its own box.

So I want each name declared once, as a private constant, and used for all three jobs: adding the column, binding the text box and writing the row value. A mistyped constant is a compile error, whereas a mistyped literal today only shows up when the report runs. The table name gets the same treatment, since TableName and DataMember must also match and are both typed out as "TableItemObjectRent".

I consider a lighter alternative, which is to keep the integer positions and give them names. That makes the row writes readable, but it leaves the AddRange order and the numbers as two lists to keep in step, and the duplicated column literals stay where they are. Names already exist and are what the bindings need, so a second identifier per column buys nothing.

I also think about going further and giving the columns real types, with the number format moved to the text boxes. That would be a change in output rather than in structure. The amounts go through Decimal.Round to two places and then ToString("N"), and Decimal.Round sends ties to the even digit; a format applied by the control could well treat ties differently. The printed figures must not move, so the strings stay, and the four amount expressions keep exactly the form they have.

For the table itself, Columns.Add with just a name creates a string column, appends it and returns it. That replaces the separate steps of creating, collecting and naming, and it yields the same column type as a DataColumn without a DataType. I keep assigning the result to dataColumn1 through dataColumn8, because those fields are probably declared in the designer half of this partial class, and leaving them unset could surprise other code there. The eight calls stand in today's order, so the table has the same shape.

The text boxes each need a DataField and a ForeColor, which is two separate runs of eight assignments today. A small BindTextBox method that takes the box and the column name does both, so one call per box says everything about it and a box cannot be bound without also being coloured. Its parameter is typed as DataDynamics.ActiveReports.TextBox in full, because System.Windows.Forms has a TextBox as well and the short name would be ambiguous. The boxes are probably of that type, going by their names and the properties set on them, but the designer declarations should be checked for it.

The colour behaviour stays as it is. FontColor is still read while BuildDataSet runs and copied into every box at that moment, so setting it afterwards has no effect on boxes already coloured. I know that ReportSubIORStatHeader assigns myItemObjectRentLines and then FontColor on a new instance, and neither member changes name, type or meaning. The comment on FontColor says BuildDataSet reads it; the read now happens one call deeper, so I word that comment accordingly.

An ordinary row confirms that the values do not move. Take an entry with Prc of 99.995 and StatDP of 5. Today myDataRow[2] gets "100,00" under da-DK and myDataRow[3] gets 5, unformatted. With names, PriceRent gets the same "100,00" from the same expression, and DaysPeriod gets the same 5. Only the key used to reach the cell is different.

One difference exists in a state that should not arise. If a column were absent when a row is filled, the integer indexer throws IndexOutOfRangeException with a message about a position, while the string indexer throws ArgumentException naming the column. Since the same constants both create the columns and address them, I expect to see this only if the table could not be built at all, and then the column name is the more useful thing to read. Looking up eight names per row costs a little more than eight positions, which does not matter for a list meant to be printed.

Several comments turn false or pointless and have to follow. The one describing index order has to say that the order is now only the table's own. The warning that DataMember and the DataField values must match their counterparts moves to the constants, where it explains why one name serves several uses. The remark that the colour reaches the boxes only at this point belongs with the method that copies it.

A test should pin the contract rather than the mechanics. It would fill one entry with a distinct value in every field, run the report and check all eight boxes, with the twelve-month days and amount clearly different so that a swap shows. It should also check that the table has eight columns in the order Number, Title, PriceRent, DaysPeriod, AmountPeriod, Days12Month, Amount12Month, AmountAllTime, and that each box carries the colour set before the run. A tie such as 12.345, which must print as "12,34" under da-DK, guards the rounding I am deliberately leaving alone.

@@ -4,7 +4,8 @@
  * sets FontColor. When the report raises DataInitialize, BuildDataSet creates the table, binds
  * every text box by column name and applies the colour, and then FillDataSet adds one row per list
  * entry, in list order. Amounts are rounded and stored as formatted text, while day counts are
- * stored as received.
+ * stored as received. The table, the bindings and the rows all take the column names from the
+ * constants at the top of the class.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         /// </summary>
         public System.Collections.ArrayList myItemObjectRentLines = new ArrayList();
         private Color _FontColor;
+
+        // DataMember must equal the TableName, so both are set from this constant.
+        private const string RentTableName = "TableItemObjectRent";
+        // Each name serves as the ColumnName in the table, as the DataField of the text box and as
+        // the key that FillDataSet writes the value by.
+        private const string ColumnNumber = "Number";
+        private const string ColumnTitle = "Title";
+        private const string ColumnPriceRent = "PriceRent";
+        private const string ColumnDaysPeriod = "DaysPeriod";
+        private const string ColumnAmountPeriod = "AmountPeriod";
+        private const string ColumnDays12Month = "Days12Month";
+        private const string ColumnAmount12Month = "Amount12Month";
+        private const string ColumnAmountAllTime = "AmountAllTime";
 
 		public ReportSubIORStatLines()
         {
@@ -77,88 +91,31 @@
                 // dataTableItemObjectRent
                 //
                 this.dataTableItemObjectRent = new DataTable();
-                this.dataColumn1 = new DataColumn();
-                this.dataColumn2 = new DataColumn();
-                this.dataColumn3 = new DataColumn();
-                this.dataColumn4 = new DataColumn();
-                this.dataColumn5 = new DataColumn();
-                this.dataColumn6 = new DataColumn();
-                this.dataColumn7 = new DataColumn();
-                this.dataColumn8 = new DataColumn();
                 this.dataSet1.Tables.Add(this.dataTableItemObjectRent);
-                // This order is the index order that FillDataSet writes to, from 0 Number through
-                // 7 AmountAllTime, with Days12Month at 5 before Amount12Month at 6.
-                this.dataTableItemObjectRent.Columns.AddRange(new System.Data.DataColumn[]
-                    {
-                        this.dataColumn1,
-                        this.dataColumn2,
-                        this.dataColumn3,
-                        this.dataColumn4,
-                        this.dataColumn5,
-                        this.dataColumn6,
-                        this.dataColumn7,
-                        this.dataColumn8});
-                this.dataTableItemObjectRent.TableName = "TableItemObjectRent";
-                //
-                // dataColumn1
-                //
-                this.dataColumn1.ColumnName = "Number";
-                //
-                // dataColumn2
-                //
-                this.dataColumn2.ColumnName = "Title";
-                //
-                // dataColumn3
-                //
-                this.dataColumn3.ColumnName = "PriceRent";
-                //
-                // dataColumn4
-                //
-                this.dataColumn4.ColumnName = "DaysPeriod";
-                //
-                // dataColumn5
-                //
-                this.dataColumn5.ColumnName = "AmountPeriod";
-                //
-                // dataColumn6
-                //
-                this.dataColumn6.ColumnName = "Days12Month";
-                //
-                // dataColumn7
-                //
-                this.dataColumn7.ColumnName = "Amount12Month";
-                //
-                // dataColumn8
-                //
-                this.dataColumn8.ColumnName = "AmountAllTime";
+                this.dataTableItemObjectRent.TableName = RentTableName;
+                // This is only the order of the columns in the table. FillDataSet and the bindings
+                // go by name, so neither depends on it.
+                this.dataColumn1 = this.dataTableItemObjectRent.Columns.Add(ColumnNumber);
+                this.dataColumn2 = this.dataTableItemObjectRent.Columns.Add(ColumnTitle);
+                this.dataColumn3 = this.dataTableItemObjectRent.Columns.Add(ColumnPriceRent);
+                this.dataColumn4 = this.dataTableItemObjectRent.Columns.Add(ColumnDaysPeriod);
+                this.dataColumn5 = this.dataTableItemObjectRent.Columns.Add(ColumnAmountPeriod);
+                this.dataColumn6 = this.dataTableItemObjectRent.Columns.Add(ColumnDays12Month);
+                this.dataColumn7 = this.dataTableItemObjectRent.Columns.Add(ColumnAmount12Month);
+                this.dataColumn8 = this.dataTableItemObjectRent.Columns.Add(ColumnAmountAllTime);
                 //
                 // ReportSubIORStatLines
                 //
                 this.DataSource = this.dataSet1;
-                // This must equal the TableName, and each DataField below must equal a ColumnName,
-                // for the bindings to meet.
-                this.DataMember = "TableItemObjectRent";
-                this.TextBoxNumber.DataField = "Number";
-                this.TextBoxTitle.DataField = "Title";
-                this.TextBoxPriceRent.DataField = "PriceRent";
-                this.TextBoxDaysPeriod.DataField = "DaysPeriod";
-                this.TextBoxAmountPeriod.DataField = "AmountPeriod";
-                this.TextBoxDays12Month.DataField = "Days12Month";
-                this.TextBoxAmount12Month.DataField = "Amount12Month";
-                this.TextBoxAmountAllTime.DataField = "AmountAllTime";
-                //
-                // End
-                //
-                this.TextBoxNumber.ForeColor = this.FontColor;
-                // FontColor is copied into all eight boxes only at this point, so later changes do
-                // not reach them.
-                this.TextBoxTitle.ForeColor = this.FontColor;
-                this.TextBoxPriceRent.ForeColor = this.FontColor;
-                this.TextBoxDaysPeriod.ForeColor = this.FontColor;
-                this.TextBoxAmountPeriod.ForeColor = this.FontColor;
-                this.TextBoxDays12Month.ForeColor = this.FontColor;
-                this.TextBoxAmount12Month.ForeColor = this.FontColor;
-                this.TextBoxAmountAllTime.ForeColor = this.FontColor;
+                this.DataMember = RentTableName;
+                BindTextBox(this.TextBoxNumber, ColumnNumber);
+                BindTextBox(this.TextBoxTitle, ColumnTitle);
+                BindTextBox(this.TextBoxPriceRent, ColumnPriceRent);
+                BindTextBox(this.TextBoxDaysPeriod, ColumnDaysPeriod);
+                BindTextBox(this.TextBoxAmountPeriod, ColumnAmountPeriod);
+                BindTextBox(this.TextBoxDays12Month, ColumnDays12Month);
+                BindTextBox(this.TextBoxAmount12Month, ColumnAmount12Month);
+                BindTextBox(this.TextBoxAmountAllTime, ColumnAmountAllTime);
             }
             catch (Exception exc)
             {
@@ -168,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per list entry. Each value is written by column name, because every column
+        /// holds strings and a value in the wrong one would raise no error.
+        /// </summary>
         private void FillDataSet()
         {
             try
@@ -180,18 +141,18 @@
                     QuaraZo.NetHirePro.WebReferenceItem.ItemObjectRentElement myObjectRent = (QuaraZo.NetHirePro.WebReferenceItem.ItemObjectRentElement)myItemObjectRentLines[i];
 
                     System.Data.DataRow myDataRow = dataTableItemObjectRent.NewRow();
-                    myDataRow[0] = myObjectRent.No;
-                    myDataRow[1] = myObjectRent.Tit;
+                    myDataRow[ColumnNumber] = myObjectRent.No;
+                    myDataRow[ColumnTitle] = myObjectRent.Tit;
                     // The value is rounded to two places with banker's rounding and then formatted
                     // with the current culture's "N" pattern. For example, a Prc of 99.995 rounds
                     // to 100.00 and shows as "100,00" under da-DK, with no currency suffix.
-                    myDataRow[2] = Decimal.Round(myObjectRent.Prc, 2).ToString("N");
+                    myDataRow[ColumnPriceRent] = Decimal.Round(myObjectRent.Prc, 2).ToString("N");
                     // Day counts are stored as given, without rounding or formatting.
-                    myDataRow[3] = myObjectRent.StatDP;
-                    myDataRow[4] = Decimal.Round(myObjectRent.StatAP, 2).ToString("N");
-                    myDataRow[5] = myObjectRent.StatD12M;
-                    myDataRow[6] = Decimal.Round(myObjectRent.StatA12M, 2).ToString("N");
-                    myDataRow[7] = Decimal.Round(myObjectRent.StatAAT, 2).ToString("N");
+                    myDataRow[ColumnDaysPeriod] = myObjectRent.StatDP;
+                    myDataRow[ColumnAmountPeriod] = Decimal.Round(myObjectRent.StatAP, 2).ToString("N");
+                    myDataRow[ColumnDays12Month] = myObjectRent.StatD12M;
+                    myDataRow[ColumnAmount12Month] = Decimal.Round(myObjectRent.StatA12M, 2).ToString("N");
+                    myDataRow[ColumnAmountAllTime] = Decimal.Round(myObjectRent.StatAAT, 2).ToString("N");
                     dataTableItemObjectRent.Rows.Add(myDataRow);
                 }
                 //
@@ -207,8 +168,8 @@
         }
 
         /// <summary>
-        /// BuildDataSet reads this during DataInitialize, so it has to be set before the report
-        /// runs.
+        /// BindTextBox reads this when BuildDataSet runs during DataInitialize, so it has to be set
+        /// before the report runs.
         /// </summary>
         public Color FontColor
         {
@@ -216,6 +177,16 @@
             set { this._FontColor = value; }
         }
 
+        /// <summary>
+        /// Binds a text box to a column and colours it. FontColor is copied into the box only at
+        /// this point, so later changes do not reach it.
+        /// </summary>
+        private void BindTextBox(DataDynamics.ActiveReports.TextBox textBox, string columnName)
+        {
+            textBox.DataField = columnName;
+            textBox.ForeColor = this.FontColor;
+        }
+
         #endregion Methods
     }
 }
